The round timer counts every second while a round is running, whether or not anyone is playing. If a player puts the device down with a board open and the app stays in the foreground, the whole absence goes into the time saved with their progress, so the figure says little about how long the board took. Add an inspector option for a number of seconds without input after which the timer stops, counting again as soon as the player does something. Leave it off by default. Other code should be able to ask whether the timer is currently stopped this way.

The timer lives in Update. While IsRoundRunning is true, each frame adds Time.deltaTime to m_timeSpentStaringAtCurrentBoard, and nothing else is consulted. The number therefore measures how long a round has been open, not how long somebody has been with it. The file's opening comment says the timer is saved with the progress, so the inflated value is kept and not merely displayed.

One kind of absence is already dealt with. When the application is paused, OnApplicationPause saves the progress and sets the timer to zero, so background time stays out. An absence with the app in front has no such treatment: a desktop window left open, or a device that does not go to sleep, keeps adding time. That is the gap I want to close, and it belongs here because this class owns the accumulation.

I need to know how long it has been since the player last did anything. I keep that as m_timeSinceLastInput, set to zero on a frame with input and increased by Time.deltaTime otherwise. The timer advances only while IsRoundTimerIdle is false. Using the same delta for both means they follow the same clock: if the game's time scale is zero, neither moves, and a frozen game cannot push the player into the idle state.

The alternative the code suggests is to reuse the pause handling: save and reset the timer once the player goes quiet. I prefer not to. It would write progress at a moment when nothing has changed, and it would make the running total drop to zero in front of anything reading TimeSpentStaringAtCurrentBoardRightNow. Holding the value still is gentler, and the next ordinary save picks it up as it stands.

Take a threshold of 60, frames of half a second, and a last touch on the frame that brings the timer to 10 seconds. The player then leaves for 200 seconds. Today the timer reads 210 at the end of that. With the option set, the frame on which the quiet time reaches 60 is already idle and is not counted, so 59.5 seconds of the absence are added and the timer rests at 69.5. A touch on the next frame clears the quiet time first, so that frame counts and the timer moves to 70. With the threshold left at zero, the same sequence still gives 210 before the touch.

That example shows a deliberate choice: the quiet stretch before the limit stays counted. Looking at a board without touching it is a normal part of solving it, and the field's own name speaks of staring. Subtracting the stretch afterwards would punish thinking and would also make the total run backwards. Whoever sets the threshold should pick something longer than a reasonable think, which is why I make it a serialized field and do not settle on a constant. Zero or a negative value means the timer never stops, so existing scenes keep their present timing until somebody opts in.

What counts as input needs some care. Input.anyKey covers held keys and mouse buttons, and Input.touchCount covers a finger resting on the screen, so a slow drag does not look like absence. On desktop a player may also trace over the board with the mouse without pressing anything, so I compare Input.mousePosition with the position from the previous frame. The remembered position can be stale on the first frame of a round, but the only effect is to set an almost empty count back to zero. This all goes through Unity's built-in Input class, which should suit the project, though its input handling setting still has to be checked.

The quiet time must not leak from one round to the next, so LoadLevel clears it alongside the timer. It is also cleared on pause, next to the existing reset. Otherwise a player who was idle when the app went to the background would come back to a timer that is still stopped until they touch something, although returning is itself a sign of presence.

IsRoundTimerIdle is public because a screen that displays the time may want to show why it has stopped. It requires IsRoundRunning, so a finished round never reports itself as idle. TimeSpentStaringAtCurrentBoardRightNow keeps its name and type. The analytics code and the pack picture animation ask this class for the language code, and that has nothing to do with the timer. The opening comment describes the timer, so it should mention the new option too.

A test should pin down four things: that a zero threshold leaves accumulation untouched, that the timer holds its value once the quiet time reaches the threshold, that it resumes on the very frame input arrives, and that loading a level or pausing clears an idle state. Input is static, so these are probably easiest to check in play mode with a short threshold of a few seconds.

@@ -2,8 +2,9 @@
  * Tracks the player's current category group, board group and level, and runs a level from load
  * through completion or quit. SaveCurrentSolution stores board progress only while IsRoundRunning
  * is true, so the end-of-round methods save before they clear the flag. A timer runs during a
- * round and is saved with the progress. When GameData reports newly downloaded levels, the refresh
- * waits until the player is on a category or level select screen.
+ * round and is saved with the progress; it can be set to stop while the player is idle. When
+ * GameData reports newly downloaded levels, the refresh waits until the player is on a category or
+ * level select screen.
  */
 using UnityEngine;
 using ZalviZo;
@@ -13,6 +14,16 @@
     [SerializeField]
     private GameObject m_newLevelsPopup;
 
+    /// <summary>
+    /// Seconds without player input after which the round timer stops. Zero or less means that it
+    /// never stops during a round.
+    /// </summary>
+    [SerializeField]
+    private float m_idleTimeoutSeconds = 0f;
+
+    private float m_timeSinceLastInput;
+    private Vector3 m_lastPointerPosition;
+
     private CategoryGroup m_categoryGroup;
     private BoardGroup m_boardGroup;
     private BoardTemplate m_template;
@@ -22,6 +33,18 @@
     /// away on a select screen or later through GoToLowestSelectable.
     /// </summary>
     private bool m_newLevelDownloadedProcessRequired = false;
+
+	/// <summary>
+	/// True while a round is running but its timer is stopped, because the player has given no
+	/// input for the idle timeout. Always false when the timeout is off.
+	/// </summary>
+	public bool IsRoundTimerIdle
+	{
+		get
+		{
+			return IsRoundRunning && m_idleTimeoutSeconds > 0 && m_timeSinceLastInput >= m_idleTimeoutSeconds;
+		}
+	}
 
 	public double TimeSpentStaringAtCurrentBoardRightNow
 	{
@@ -176,6 +199,7 @@
 
         // Starts the time accumulation in Update and allows progress to be saved.
         IsRoundRunning = true;
+		m_timeSinceLastInput = 0;
 		m_timeSpentStaringAtCurrentBoard = 0;
 
 		Singleton<UIScreenManager>.Instance.ShowScreen("InGame", () => {
@@ -233,6 +257,8 @@
         {
             SaveCurrentSolution(false);
 			m_timeSpentStaringAtCurrentBoard = 0;
+			// A player who comes back to the app is present, so the timer must not still be idle.
+			m_timeSinceLastInput = 0;
         }
 		else
 		{
@@ -244,8 +270,33 @@
 	{
 		if(IsRoundRunning)
 		{
-			m_timeSpentStaringAtCurrentBoard += Time.deltaTime;
-		}
+			if(HasPlayerInputThisFrame())
+			{
+				m_timeSinceLastInput = 0;
+			}
+			else
+			{
+				m_timeSinceLastInput += Time.deltaTime;
+			}
+
+			if(!IsRoundTimerIdle)
+			{
+				m_timeSpentStaringAtCurrentBoard += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Held keys, buttons and touches count as input, and so does moving the pointer without
+	/// pressing anything.
+	/// </summary>
+	private bool HasPlayerInputThisFrame()
+	{
+		Vector3 pointerPosition = Input.mousePosition;
+		bool pointerMoved = pointerPosition != m_lastPointerPosition;
+		m_lastPointerPosition = pointerPosition;
+
+		return pointerMoved || Input.anyKey || Input.touchCount > 0;
 	}
 
     /// <summary>
